While a player is choosing a single target for an ability, units that gush onto the field get a cursor whatever the ability targets, and a second one is attempted if they already have one. Revived allies are checked only by side, so the wrong party can be offered. Units joining an open ability selection should become selectable once, and only if that ability can target them.

Two hooks add cursors to a selection that is already open, and they disagree about who qualifies. OnReraise returns early when the unit already has a cursor, then checks the unit's side against the ability's first effect. OnGush checks only that the dictionary exists and goes straight to CreateSoloCursor. PanelManager forwards units to both hooks, so nothing in the hook itself stops an enemy from gushing into an ally selection. The side check in OnReraise is also too coarse: every kind that is not enemy-side accepts any player unit, though AllyOne, AllySelf and AllyDead mean quite different things.

Take an AllyOne ability whose caster has party index 0. If an enemy gushes, the present OnGush gives it a cursor, and clicking that probably ends in a command meant for a player unit. If an ally with party index 1 is revived, wantEnemy is false and the unit is a PlayerBattleUnit, so it gets a cursor too. Under the new rule the enemy fails the cast to PlayerBattleUnit, and the ally fails because 1 does not equal 0, so neither is offered. An ally with index 0 still is. Separately, if a unit that already has a cursor gushes, CreateSoloCursor ends in the ArgumentException its comment describes; with the membership check the hook simply returns and the existing cursor stays.

I want one predicate that both hooks ask. Copying the side check into OnGush would be smaller, but it would carry over the loose ally rule and leave two copies to drift apart. Rebuilding every cursor on each arrival would also give a consistent set, but it would destroy cursors the player may be about to click, for the sake of one unit. Deciding per target kind keeps the hooks incremental and puts the rule in one place: EnemyOne takes enemies, AllyOne takes the caster's party, AllySelf takes only the caster's battle_index, AllyDead takes only allies that are not alive. The remaining kinds do not choose a single unit, so they are refused.

For EnemyOne and AllyOne I leave alive out of the predicate on purpose. The hook already announces that the unit has arrived, and whether its alive flag is updated before or after the call still has to be checked; testing it there could refuse a legitimate newcomer. AllyDead has no such freedom, since being dead is the whole condition. With no ability stored, as on the debug path, any unit is still accepted as before, though the duplicate check now protects that path on gush as well. A cursor that already exists is not re-examined by either hook; this concerns only new ones.

Tests should pin down an enemy gushing during AllyOne and during EnemyOne, a repeated gush for one unit leaving a single cursor, and revived allies inside and outside the caster's party. An AllySelf selection should ignore any other ally, and a gush with no dictionary should still do nothing. Both hooks keep their signatures, so callers need no change.

@@ -132,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// Whether a unit joining an open selection can be picked by the current ability. On the
+		/// debug path there is no ability, and any unit is accepted.
+		/// </summary>
+		private bool IsSoloTarget(BattleUnitBase unit)
+		{
+			if (_abilityMasterVO == null){ return true; }
+			var playerUnit = unit as PlayerBattleUnit;
+			switch ((ActiveAbilityEffectMasterVO.TargetKinds)_abilityMasterVO.effects.First().target_kind)
+			{
+			case ActiveAbilityEffectMasterVO.TargetKinds.EnemyOne:
+				return unit is EnemyBattleUnit;
+			case ActiveAbilityEffectMasterVO.TargetKinds.AllyOne:
+				return playerUnit != null && PartyVO.GetPartyIndexFor(playerUnit.unitVO) == PartyVO.GetPartyIndexFor(_userInfo.unit_vo);
+			case ActiveAbilityEffectMasterVO.TargetKinds.AllySelf:
+				return playerUnit != null && playerUnit.unitVO.battle_index == _userInfo.unit_vo.battle_index;
+			case ActiveAbilityEffectMasterVO.TargetKinds.AllyDead:
+				return playerUnit != null && !playerUnit.unitVO.alive;
+			default:
+				// The other kinds never choose a single unit.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The cursor is placed over the unit by converting the unit's world position into
 		/// _cursorParent's local space with the same camera. Dictionary.Add throws
 		/// ArgumentException if the unit already has a cursor.
@@ -254,31 +278,21 @@
 		public void OnReraise(BattleUnitBase unit)
 		{
 			// A revived or newly added unit gets a cursor only while solo cursors are showing, only
-			// once, and only if it is on the side the ability targets.
+			// once, and only if the ability can target it.
 			if (_createdSoloCursorDic == null){ return; }
 			if (_createdSoloCursorDic.ContainsKey(unit)){ return; }
-			// Without an ability, as on the debug path, any unit gets a cursor. Otherwise
-			// enemy-side kinds accept only enemy units and all other kinds accept only player
-			// units.
-			if (_abilityMasterVO != null)
-			{
-				var targetKind = (ActiveAbilityEffectMasterVO.TargetKinds)_abilityMasterVO.effects.First().target_kind;
-				var wantEnemy = targetKind == ActiveAbilityEffectMasterVO.TargetKinds.EnemyOne
-					|| targetKind == ActiveAbilityEffectMasterVO.TargetKinds.EnemyParty
-					|| targetKind == ActiveAbilityEffectMasterVO.TargetKinds.EnemyAll
-					|| targetKind == ActiveAbilityEffectMasterVO.TargetKinds.EnemyRandom;
-				if (wantEnemy ? !(unit is EnemyBattleUnit) : !(unit is PlayerBattleUnit)){ return; }
-			}
+			if (!IsSoloTarget(unit)){ return; }
 			CreateSoloCursor(unit);
 		}
 
 		/// <summary>
-		/// Unlike OnReraise there is no side check and no duplicate check; the unit gets a cursor
-		/// whenever single-unit cursors are showing.
+		/// A gushing unit follows the same rules as a revived one in OnReraise.
 		/// </summary>
 		public void OnGush(BattleUnitBase unit)
 		{
 			if (_createdSoloCursorDic == null){ return; }
+			if (_createdSoloCursorDic.ContainsKey(unit)){ return; }
+			if (!IsSoloTarget(unit)){ return; }
 			CreateSoloCursor(unit);
 		}
 
